Date-part keywords in expressions are recognised only when written exactly in lowercase with nothing around them. "Year", "MONTH" or " day " all end in the unknown date part error, although the meaning is plain. That makes correct expressions fail over spelling style, with an error that misleads the author.

Please have the ten known date parts accepted in any letter case and with surrounding whitespace, independent of the machine's culture settings. Names that really are unknown, and a missing name, must keep giving the same error with the same expression text and position. Keep the comments accurate.

The trouble sits in createDatePart. It takes the keyword text, the whole expression and a position, and walks a chain of typeOrNull.Equals comparisons against ten lowercase literals from "year" to "milis". String Equals with one argument is an ordinal, case-sensitive comparison, so any text that differs from the literal by a single capital or a single space matches nothing. It then drops to the last branch, which builds a DatePartOption error with PARSE_ERR_UNKNOWN_DATE_PART.

The comments admit this behaviour: the summary says that "Year" or "YEAR" falls through to the error branch, and the file header speaks of a fixed lowercase set. Being documented does not make it helpful. The error claims that the date part is unknown, while the only thing wrong is how it is written. Someone who reads that message will probably look for a different keyword before thinking of capitals.

Whitespace is the same defect in another form. The nearby createDateTimeValue returns expr.Trim(), so this class already accepts that text can arrive with blanks around it, yet the date-part comparison makes no such allowance. FunctionParser hands over a text, the expression and the parameter index. Whether that text can still carry blanks there has to be checked, but the answer does not alter the design: trimming a clean word costs next to nothing and leaves it as it is.

Two inputs show the difference. For "Year", the present chain compares it with "year", gets false, fails the other nine comparisons as well and returns the unknown date part error. Afterwards the first comparison succeeds and the result is createDatePartOpt with DatePart.createYear() and the given position. For " day ", the present chain also ends in the error, because the blanks count as characters. Afterwards it is reduced to "day", passes over "dayofyear" because the whole word has to match, and gives DatePart.createDay().

I put the comparison in one small private helper, isDatePart, which uses string.Equals with StringComparison.OrdinalIgnoreCase. The obvious alternative is to lowercase the text once and leave the Equals calls alone. With a plain ToLower, that would depend on the current culture: under Turkish rules the capital I in "MINUTE" or "MILIS" becomes a dotless letter, so those two words would still be rejected on some machines. ToLowerInvariant would avoid that, but an explicit ordinal comparison states the intent at the point where it matters, and nobody can later weaken it by dropping a suffix. StringComparison lives in System, which the file already imports.

The trimming needs a place of its own. A null keyword is legal input today and leads to the error, so Trim must not run before that check. I therefore let the null case return on its own, take the trimmed word into a local called partName, and start the chain of ten comparisons from there. Trimming inside the helper would work too, but it would repeat the same work for up to ten comparisons and hide a normalisation step inside something that should only compare.

The failure side stays as it is. Null still returns the same descriptor. An unknown word such as "decade" still reaches the last branch, and so does text made only of blanks, since it trims to an empty string that equals none of the literals. Both branches build the descriptor from expr and pos rather than from the keyword, so the trimmed copy never leaks into an error report and the position does not shift. Every spelling accepted today is still accepted and maps to the same part, because a lowercase word equals itself under the looser comparison as well.

I deliberately leave the set of words alone. "milis" is an unusual spelling, and it is tempting to accept a second form next to it, but that would be a new keyword and not a more tolerant reading of an existing one. It also deserves a separate decision. The same goes for plurals or abbreviations.

Three comments would become false or misleading, so they have to move with the behaviour. The header must no longer say that the set is matched in lowercase only. The summary of createDatePart must describe the tolerant match. The note on createDateTimeValue says that only date-time text is trimmed; that remains right for the value helpers, but read as a statement about the class it would now be wrong, so I narrow it and point to createDatePart.

A test should pin each of the ten words in lowercase, in capitals and with blanks around it, checking both the part and the position. It should run the "MINUTE" and "MILIS" cases under a Turkish culture as well, and confirm that "day" and "dayofyear" stay distinct. On the other side, null, an empty string, blanks only and an unknown word should each give PARSE_ERR_UNKNOWN_DATE_PART with the untouched expression text. The one thing callers notice is that some expressions which fail today now yield a date part.

@@ -3,8 +3,8 @@
  * source position. Binary operators become arithmetic, logical or comparison expressions, while
  * string concatenation is flattened into a single multi-operand expression. Successes and failures
  * are wrapped in option types, and failures carry an error descriptor with the expression text,
- * position and error type. Date-part keywords are matched against a fixed lowercase set. All
- * helpers are static and keep no shared state.
+ * position and error type. Date-part keywords are matched against a fixed set of names, ignoring
+ * letter case and surrounding whitespace. All helpers are static and keep no shared state.
  */
 using System;
 using elmevio.odl.intf.types.query;
@@ -142,14 +142,26 @@
 			return DatePartOption.createExpr(elmevio.manip.impl.types.DatePartWithPos.create(datePart, pos));
 		}
 		
+		/// <summary>
+		/// Tells whether an already trimmed name is the given date-part keyword. The comparison
+		/// ignores letter case and is ordinal, so the result does not depend on the current
+		/// culture; a culture-sensitive one could reject "MINUTE" or "MILIS" under Turkish casing
+		/// rules.
+		/// </summary>
+		private static bool isDatePart(string partName, string keyword)
+		{
+			return string.Equals(partName, keyword, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public static ValueExprsOption createValueExprsOpt(ValueExprs valExprs, int pos)
 		{
 			return ValueExprsOption.createExprs(elmevio.manip.impl.types.ValueExprsWithPos.create(valExprs, pos));
 		}
 
 		/// <summary>
-		/// Only date-time text is trimmed of surrounding whitespace; the decimal, integer and
-		/// string helpers below return their text unchanged.
+		/// Among the value helpers only this one trims surrounding whitespace; the decimal, integer
+		/// and string helpers below return their text unchanged. Date-part names are trimmed
+		/// separately in createDatePart.
 		/// </summary>
 		public static string createDateTimeValue(string expr)
 		{
@@ -172,33 +184,38 @@
 		}
 
 		/// <summary>
-		/// Matching uses case-sensitive Equals, so "Year" or "YEAR" falls through to the error
-		/// branch. A null type and an unknown name both give PARSE_ERR_UNKNOWN_DATE_PART, reported
-		/// with the full expression text and position.
+		/// Matching ignores letter case and surrounding whitespace, so "year", "Year" and " YEAR "
+		/// all give the same date part. The whole name has to match, which keeps "day" and
+		/// "dayofyear" apart. A null type and an unknown or blank name all give
+		/// PARSE_ERR_UNKNOWN_DATE_PART, reported with the full expression text and position.
 		/// </summary>
 		public static DatePartOption createDatePart(string typeOrNull, string expr, int pos)
 		{
 			if (typeOrNull == null) {
 				return DatePartOption.createError(ExprErrorDescr.create(expr, pos, ErrorMessages.PARSE_ERR_UNKNOWN_DATE_PART));
-			} else if (typeOrNull.Equals("year")) {
+			}
+
+			// Trim only after the null check, since a null type is valid input here.
+			string partName = typeOrNull.Trim();
+			if (isDatePart(partName, "year")) {
 				return createDatePartOpt(DatePart.createYear(), pos);
-			} else if (typeOrNull.Equals("quarter")) {
+			} else if (isDatePart(partName, "quarter")) {
 				return createDatePartOpt(DatePart.createQuarter(), pos);
-			} else if (typeOrNull.Equals("month")) {
+			} else if (isDatePart(partName, "month")) {
 				return createDatePartOpt(DatePart.createMonth(), pos);
-			} else if (typeOrNull.Equals("dayofyear")) {
+			} else if (isDatePart(partName, "dayofyear")) {
 				return createDatePartOpt(DatePart.createDayofyear(), pos);
-			} else if (typeOrNull.Equals("day")) {
+			} else if (isDatePart(partName, "day")) {
 				return createDatePartOpt(DatePart.createDay(), pos);
-			} else if (typeOrNull.Equals("week")) {
+			} else if (isDatePart(partName, "week")) {
 				return createDatePartOpt(DatePart.createWeek(), pos);
-			} else if (typeOrNull.Equals("hour")) {
+			} else if (isDatePart(partName, "hour")) {
 				return createDatePartOpt(DatePart.createHour(), pos);
-			} else if (typeOrNull.Equals("minute")) {
+			} else if (isDatePart(partName, "minute")) {
 			    return createDatePartOpt(DatePart.createMinute(), pos);
-			} else if (typeOrNull.Equals("second")) {
+			} else if (isDatePart(partName, "second")) {
 				return createDatePartOpt(DatePart.createSecond(), pos);
-			} else if (typeOrNull.Equals("milis")) {
+			} else if (isDatePart(partName, "milis")) {
 				return createDatePartOpt(DatePart.createMilis(), pos);
 			} else {
 				return DatePartOption.createError(ExprErrorDescr.create(expr, pos, ErrorMessages.PARSE_ERR_UNKNOWN_DATE_PART));
